The chest detail popup fails silently. A button with no action set swallows the click, and a widget missing from the prefab is never named. An icon that does not load, or a chest state with no layout, leaves a wrong-looking popup and no trace. A needTime that is not whole hours gets an inexact-looking start label without comment. Nothing records when an opening chest becomes ready to open.

Please have the popup write console messages for these cases, naming the chest, button or widget path concerned. They must not flood the console from the timer, and what the player sees must stay the same.

The popup has several points where something can be wrong and the code simply carries on. Each click listener tests its action for null and does nothing when it is unset. The icon goes straight from the loader into img_box. The switch on the chest state has no branch for a state it does not know. In each case the player sees an odd popup and the console says nothing about why.

The clicks are the plainest example. If onClick_btn_openNow is null, pressing the button today evaluates the null test and returns. From the outside that looks the same as a handler that ran and refused. The actions are optional, so an exception would be wrong, but a visible button that goes nowhere deserves a warning. With the new lines the same press writes that btn_openNow was clicked but no action is set, and a press with a handler set calls it exactly as before.

All five listeners have the same shape, so I route them through one small method that takes the action and the button's name. The point to keep is when the action is read. The lambda still evaluates this.onClick_btn_start at click time, so a caller that assigns its actions after the listeners are registered keeps working. Passing the action once at registration would break that.

Missing widgets come next. The fields are filled by path lookups, and the first thing done with the buttons is to read onClick. I expect SeekUI returns null when a path does not match, though that still has to be checked. If it does, a renamed button gives a null reference error that does not say which path is at fault. I therefore check all eleven fields after the lookups and before the first listener is registered, so every missing path is listed even when the next line throws.

I considered wrapping the lookup itself in a generic helper, which would save writing each path a second time. That helper would need a type constraint at least as strict as the one on SeekUI, and I do not want to guess it. A check that takes a Component and the path has no such dependency, because Image, Text and Button are all components. The cost is that a renamed path has to be changed in two places, which I accept because the lookups and the checks sit in the same method.

For the icon, I hold the loaded sprite in a local, warn when it is null, and then assign it as before. A null sprite still reaches img_box, so the picture does not change. The warning carries the chest's name and imagePath, which are what someone needs to find a bad entry in the item data. I do not add a fallback image, since that would alter what the player sees.

A state without a layout is quieter still. The title, icon and hidden open button are set, and everything else stays as the previous show left it, so a popup can carry the buttons of another chest. A default branch that names the state makes this traceable. It only reports: choosing a layout for such a state is a design decision that does not belong here. The comment above the switch gets a few words so that it mentions the report.

The start label is less obvious. It formats needTime / 60 followed by H. With needTime 180 it shows 3H, which is exact. With needTime 90, and assuming the field is an integer as it appears to be, the division gives 1 and the label reads 1H for a chest that takes an hour and a half. Under the new lines 180 logs nothing, while 90 still shows 1H but also warns that needTime 90 is not a whole number of hours. The remainder test is harmless if the field turns out to be a floating-point number.

The moment a chest becomes ready is a normal event, so it gets a plain log message instead of a warning. The difficulty is frequency. _PerSecondUpdate is registered with 0.1f, and its branch for remainCoin at or below 0 is taken on every call once the cost is gone. Logging there without a condition would repeat the message for as long as the popup stays open.

The open button already carries the information needed to log once. Refresh hides it, and this branch is what shows it, so I test activeSelf just before SetActive(true). With remainCoin 5 the branch is not entered and nothing is logged. On the first call with remainCoin 0 the button is still inactive, so the message is written; on the next call it is active and the message is skipped. A later Refresh hides the button again, so one further message can follow, which is reasonable for a new show. A separate flag would only duplicate that state and need its own reset.

I use warnings and not errors for the faults. Some of these conditions leave the popup usable today, and test setups for Unity commonly fail on logged errors, so a stricter level could turn a working run red. Every message starts with the same bracketed popup name, which makes the console easy to filter. None of the public fields or method signatures change: the mediator's assignment to cacheItem still compiles, and a click on btn_open still reaches its action.

A test should pin down both the messages and the silence. A click with no action set gives one warning with the button's name, and a click with an action gives none and runs it once. A needTime of 90 warns and 180 does not, with the label text unchanged in both. For an opening chest whose remainCoin is 0, several timer calls after one Refresh should produce exactly one ready message. A state outside the handled ones should produce one warning per Refresh.

@@ -55,11 +55,25 @@
         btn_watchAD = _uiSeeker.SeekUI<Button>("img_bg/*btn_watchAD");
         btn_close = _uiSeeker.SeekUI<Button>("img_bg/*btn_close");
         btn_open = _uiSeeker.SeekUI<Button>("img_bg/*btn_open");
-        btn_start.onClick.AddListener(() => { if (this.onClick_btn_start != null) this.onClick_btn_start(); });
-        btn_openNow.onClick.AddListener(() => { if (this.onClick_btn_openNow != null) this.onClick_btn_openNow(); });
-        btn_watchAD.onClick.AddListener(() => { if (this.onClick_btn_watchAD != null) this.onClick_btn_watchAD(); });
-        btn_close.onClick.AddListener(() => { if (this.onClick_btn_close != null) this.onClick_btn_close(); });
-        btn_open.onClick.AddListener(() => { if (this.onClick_btn_open != null) this.onClick_btn_open(); });
+        // Checked before the listeners are added, so that every missing path is reported even if
+        // a missing button makes the lines below throw.
+        _WarnIfMissing(bg, "*bg");
+        _WarnIfMissing(text_title, "img_bg/*text_title");
+        _WarnIfMissing(img_time, "img_bg/*img_time");
+        _WarnIfMissing(text_time, "img_bg/*img_time/*text_time");
+        _WarnIfMissing(img_tick, "img_bg/*img_time/img_fixed/*img_tick");
+        _WarnIfMissing(img_box, "img_bg/*img_box");
+        _WarnIfMissing(btn_start, "img_bg/*btn_start");
+        _WarnIfMissing(btn_openNow, "img_bg/*btn_openNow");
+        _WarnIfMissing(btn_watchAD, "img_bg/*btn_watchAD");
+        _WarnIfMissing(btn_close, "img_bg/*btn_close");
+        _WarnIfMissing(btn_open, "img_bg/*btn_open");
+        // The actions are read at click time, so they may be set after loading.
+        btn_start.onClick.AddListener(() => { _ForwardClick(this.onClick_btn_start, "btn_start"); });
+        btn_openNow.onClick.AddListener(() => { _ForwardClick(this.onClick_btn_openNow, "btn_openNow"); });
+        btn_watchAD.onClick.AddListener(() => { _ForwardClick(this.onClick_btn_watchAD, "btn_watchAD"); });
+        btn_close.onClick.AddListener(() => { _ForwardClick(this.onClick_btn_close, "btn_close"); });
+        btn_open.onClick.AddListener(() => { _ForwardClick(this.onClick_btn_open, "btn_open"); });
     }
 
     protected override void _OnPreShow() {
@@ -71,9 +85,13 @@
         text_title.text = cacheItem.name;
         // The open button starts hidden; only _PerSecondUpdate reveals it.
         btn_open.gameObject.SetActive(false);
-        this.img_box.sprite = LTABLoader.instance.LoadDataImmediate<Sprite>(cacheItem.imagePath);
+        Sprite boxSprite = LTABLoader.instance.LoadDataImmediate<Sprite>(cacheItem.imagePath);
+        if (boxSprite == null) {
+            _WarnChest(string.Format("icon \"{0}\" could not be loaded", cacheItem.imagePath));
+        }
+        this.img_box.sprite = boxSprite;
         // States other than the three below change only the title, icon and open button, leaving
-        // the rest as before.
+        // the rest as before; the default case reports them.
         switch (cacheItem.chestData.state) {
             // Not yet started: only the start button shows, labelled needTime / 60 with an H, e.g.
             // 180 gives "3H".
@@ -83,6 +101,11 @@
                 this.btn_openNow.gameObject.SetActive(false);
                 this.btn_start.gameObject.SetActive(true);
                 this.btn_start.transform.GetChild(0).GetComponent<Text>().text = string.Format("{0}H", cacheItem.chestData.needTime / 60);
+                // The label is meant for whole hours, so any other needTime is reported.
+                if (cacheItem.chestData.needTime % 60 != 0) {
+                    _WarnChest(string.Format("needTime {0} is not a whole number of hours, start button shows {1}H",
+                        cacheItem.chestData.needTime, cacheItem.chestData.needTime / 60));
+                }
                 this.btn_watchAD.gameObject.SetActive(false);
                 this.img_time.gameObject.SetActive(false);
                 break;
@@ -100,7 +123,31 @@
                 _AutoAddTimer(0.1f, this._PerSecondUpdate);
                 _AutoAddTimer(0.5f, this._PerFrameUpdate);
                 break;
+            default:
+                _WarnChest(string.Format("no layout for state {0}, buttons and timer are left as they were", cacheItem.chestData.state));
+                break;
         }
+    }
+
+    // Runs the action behind a button, or reports the click when the caller has set none.
+    private void _ForwardClick(Action handler, string buttonName) {
+        if (handler == null) {
+            Debug.LogWarning(string.Format("[UI_ChestDetail] {0} clicked but no action is set", buttonName));
+            return;
+        }
+        handler();
+    }
+
+    // Reports the path of a widget that was not found in the prefab.
+    private void _WarnIfMissing(Component widget, string path) {
+        if (widget == null) {
+            Debug.LogWarning(string.Format("[UI_ChestDetail] widget \"{0}\" not found", path));
+        }
+    }
+
+    // Reports a problem with the chest being shown, naming the chest.
+    private void _WarnChest(string problem) {
+        Debug.LogWarning(string.Format("[UI_ChestDetail] chest \"{0}\": {1}", cacheItem.name, problem));
     }
 
     private void _PerFrameUpdate() {
@@ -113,6 +160,12 @@
         // Once remainCoin reaches 0 or below, the ad and pay buttons give way to the open button;
         // until then only the cost label is updated. The time text is updated on every call.
         if (cacheItem.chestData.remainCoin <= 0) {
+            // The open button is still hidden only on the first such call after a Refresh, which
+            // keeps this to one message instead of one per timer call.
+            if (!this.btn_open.gameObject.activeSelf) {
+                Debug.Log(string.Format("[UI_ChestDetail] chest \"{0}\" is ready to open, remainCoin {1}, time shown \"{2}\"",
+                    cacheItem.name, cacheItem.chestData.remainCoin, this.text_time.text));
+            }
             this.btn_open.gameObject.SetActive(true);
             this.btn_watchAD.gameObject.SetActive(false);
             this.btn_openNow.gameObject.SetActive(false);
